The font family box in the table properties panel only applies a typed name when it loses focus, and there is no way to back out of a half-typed one. Pressing Enter should apply the name, and Escape should bring back the font from before editing. The list also fills with junk: a presenter without a font adds an empty entry on each binding, and a name typed with stray spaces or different casing is stored as yet another font. Blank names should never be listed, and typed names should settle on the spelling already offered.

The font family box is editable, so it has to deal with two kinds of input: a name picked from the list and a name typed by hand. Today both go through the focus-loss handler, which takes SelectedValue when it is a string and Text otherwise, ignores blank input, writes the result to the presenter and then makes sure the list contains it. That is the only moment at which this class commits a typed name, and it never records what the font was before.

The missing Enter matters because a key press does not move focus by itself. If the panel sits in a window with a default button, Enter probably triggers that button while the box still holds focus, and a typed name may not have reached the presenter yet. Escape has the opposite problem: once the user has typed over a font, the only way back is to remember the old name and type it or pick it from the list again.

The list has a separate fault in its membership check. The loop in AddItemIfNeeeded only counts an item as a match when it is a string, and a null entry is not one. For a presenter whose FontFamily is null, nothing can ever match, so null is added. The next presenter without a font fails the same check, despite the null already present, and adds a second. An empty string is added only once, but it is still an entry that nobody wants to pick.

The comparison is also exact, and the typed text is used untrimmed. Suppose the list holds Arial, nothing is selected and Text is " arial ". The present handler writes " arial " to the presenter, spaces included, and appends that same string to the list. With the new code the text is trimmed to "arial", the lookup finds Arial, the presenter receives Arial and the list does not grow.

I keep the exact comparison for a font that arrives with a presenter, though. The comment on the binding handler says the entry exists so that a name outside the enum can display as the selection, and a selection needs an item equal to the value. If a presenter carries "arial", folding it into Arial would either leave the box without a matching item or force me to rewrite the presenter merely because it was bound. So only typed text is matched loosely, and the lookup tries an exact match first, which lets a listed variant win over its differently cased neighbour.

AddItemIfNeeeded takes a combo box but always appends to fontFamilies, so the parameter promises a generality that is not there. I replace the method with one that is openly about fonts, takes only the name and refuses blanks. It is private and both of its callers change with it. The list instance stays the same and is still refreshed after an append, because the combo box holds that very instance as its source.

For Escape I need the font from before the edit. Reading the presenter at the moment of the key press is not safe: depending on how the box is bound, typing an unlisted name can clear the selection and may push that through to the presenter straight away. I therefore remember the presenter's font when keyboard focus enters the box, and again when the DataContext changes, so a newly bound presenter never inherits the previous one's fallback.

LostFocus needs care here. It bubbles, so it can also fire when focus moves between the inner text box and the drop-down list within a single edit. If that commit also moved the remembered name, Escape could end up restoring a half-typed font. I leave the remembered value alone on focus loss and move it only on Enter, which is an explicit acceptance. A blank Enter applies nothing and leaves the remembered font in place.

Both keys are left to the combo box while the drop-down is open, since it has its own meaning for them there: accepting or abandoning the highlighted item. With the list closed, Enter applies the name but is not marked as handled, so whatever a surrounding window does with Enter keeps working. Escape is marked as handled only when the shown text differs from the remembered font. A second Escape then passes through and can still close a dialog.

Applying a name now has two callers, Enter or focus loss on one side and Escape on the other, so it gets one helper. It selects the list entry, sets the text and finally writes the presenter. The selection comes before the presenter because a binding that pushes a cleared selection would otherwise overwrite the restored value. I use SetCurrentValue on the box so that a binding on those properties is not replaced by a local value.

This turns the present order around, which writes the presenter first and lists the name afterwards. Adding the name first means the entry already exists when the presenter announces its new font, so a bound selection can find it. The helper also skips the write when the presenter already has that name, so tabbing through the box without changing anything no longer assigns the property again.

As a second example, take a presenter with Verdana and a user who types "Foo Sans", a name not in the list. Under the present lines Enter and Escape do nothing in this class, and leaving the box sets the font to "Foo Sans". Under the new lines Enter sets it and lists it at once. Escape instead of Enter shows Verdana again and puts the presenter back to Verdana if the typing had touched it.

The two new handlers are attached in the constructor, next to the line that sets the box's source. The existing focus-loss and DataContext handlers keep their names and signatures, since the markup probably refers to them. The overview comment at the top describes how the font box behaves, so it has to mention the two keys. No new import is needed, as the input namespace already supplies the mouse event types and holds the key types too.

Tests should bind two presenters with a null font in a row and check that the list keeps its length, then bind one with an unlisted font and check that it is added exactly once. For typing, I would pin down the trimmed, differently cased name resolving to the listed spelling, Enter applying without being handled, and Escape restoring both the text and the presenter. A further case should show that Escape after an accepted Enter returns to the accepted name, and that Escape with nothing changed is left unhandled.

@@ -4,7 +4,8 @@
  * drive the layout: setting MasterSettingsMode updates NotMasterSettingsMode and
  * GlobalValuesAreVisible, and the last of these widens or collapses SettingGrid and
  * SettingGridColors. The font family combo box is filled from an enum name list and grows with the
- * presenter's own font or any name the user types. Buttons and text boxes open modal dialogs owned
+ * presenter's own font or any name the user types; Enter or losing focus applies a name, and Escape
+ * brings back the font from before editing. Buttons and text boxes open modal dialogs owned
  * by the application's main shell that work on the same presenter. In master settings mode, a
  * cleared setting resets the matching presenter property to a fixed default.
  */
@@ -139,6 +140,12 @@
     /// </summary>
     List<string> fontFamilies = new List<string>();
 
+    /// <summary>
+    /// The font that Escape goes back to: the presenter's font when it was bound or when keyboard
+    /// focus last entered cboFontFamily, or the name last accepted with Enter.
+    /// </summary>
+    private string fontFamilyBeforeEdit;
+
     public PresenterTableProperties()
     {
         // Must run first so the named controls exist before their sources are set.
@@ -147,6 +154,8 @@
         cboVerticalAlignment.ItemsSource = Utilities.EnumToStringList<VerticalAlignment>();
         fontFamilies = Utilities.EnumToStringList<FontFamily>();
         cboFontFamily.ItemsSource = fontFamilies;
+        cboFontFamily.PreviewKeyDown += cboFontFamily_PreviewKeyDown;
+        cboFontFamily.IsKeyboardFocusWithinChanged += cboFontFamily_IsKeyboardFocusWithinChanged;
         cboGridLinesVisibility.ItemsSource = Utilities.EnumToList<PellalixGridLinesVisibility>();
         cboSelectionMode.ItemsSource = Utilities.EnumToList<PellalixGridSelectionMode>();
         AlternativeAxesModeControl.ItemsSource = Utilities.EnumToList<AlternativeAxesMode>();
@@ -177,74 +186,110 @@
 
     /// <summary>
     /// When a new TablePresenter is bound, its FontFamily is added to the list if absent so a name
-    /// outside the enum can still display as the selection.
+    /// outside the enum can still display as the selection. Escape must not bring back the font of
+    /// the previous presenter, so the remembered name is replaced as well.
     /// </summary>
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext is TablePresenter)
-        {
-            AddItemIfNeeeded(cboFontFamily, (DataContext as TablePresenter).FontFamily);
-        }
-    }
-
-    /// <summary>
-    /// Scans every item with a case-sensitive string comparison; on a miss the value goes into
-    /// fontFamilies no matter which combo box was passed, so it only works for cboFontFamily, which
-    /// both callers use.
-    /// </summary>
-    private void AddItemIfNeeeded(ComboBox comboBox, string value)
-    {
-        bool found = false;
-        foreach (var item in comboBox.ItemsSource)
-        {
-            if (item is string &&  (item as string).Equals(value))
-            {
-                found = true;
-            }
-        }
-        if (!found)
+        fontFamilyBeforeEdit = (DataContext as TablePresenter)?.FontFamily;
+        AddFontFamilyIfNeeded(fontFamilyBeforeEdit);
+    }
+
+    /// <summary>
+    /// Compares case-sensitively, because a presenter's font can only display as the selection when
+    /// the list holds exactly that string. Blank names are never listed.
+    /// </summary>
+    private void AddFontFamilyIfNeeded(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !fontFamilies.Contains(value))
         {
             fontFamilies.Add(value);
-            comboBox.Items.Refresh();
-        }
-    }
-
-
-    /// <summary>
-    /// Commits the font when the editable combo box loses focus, taking the selected string if
-    /// there is one and the typed text otherwise.
+            cboFontFamily.Items.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of a name, preferring an exact match over one that differs only
+    /// in casing, or null when the name is not listed.
+    /// </summary>
+    private string FindFontFamily(string name)
+    {
+        return fontFamilies.Find(x => string.Equals(x, name, StringComparison.Ordinal))
+            ?? fontFamilies.Find(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+
+    /// <summary>
+    /// Commits the font when the editable combo box loses focus. The name for Escape stays as it
+    /// is, because focus can also move between the text box and the list during one edit.
     /// </summary>
     private void cboFontFamily_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (!(sender is ComboBox))
+        CommitFontFamily();
+    }
+
+    private void cboFontFamily_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            fontFamilyBeforeEdit = (cboFontFamily.DataContext as TablePresenter)?.FontFamily;
+        }
+    }
+
+    /// <summary>
+    /// Enter applies the name and stays unhandled, so a default button still reacts to it. Escape
+    /// is handled only when there is something to take back.
+    /// </summary>
+    private void cboFontFamily_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // An open list uses both keys itself to accept or abandon the highlighted item.
+        if (cboFontFamily.IsDropDownOpen)
         {
             return;
         }
 
-        string value = string.Empty;
-        if ((sender as ComboBox).SelectedValue != null && (sender as ComboBox).SelectedValue is string)
-        {
-            value = ((sender as ComboBox).SelectedValue).ToString();
-        }
-        else
-        {
-            value = (sender as ComboBox).Text;
-        }
-
-        // Blank or whitespace input is ignored, so the presenter keeps its previous font.
+        if (e.Key == Key.Enter)
+        {
+            fontFamilyBeforeEdit = CommitFontFamily() ?? fontFamilyBeforeEdit;
+        }
+        else if (e.Key == Key.Escape && cboFontFamily.Text != (fontFamilyBeforeEdit ?? string.Empty))
+        {
+            ApplyFontFamily(fontFamilyBeforeEdit);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the selected string if there is one and the trimmed text otherwise, and returns the
+    /// applied name, or null when the input is blank and therefore ignored.
+    /// </summary>
+    private string CommitFontFamily()
+    {
+        string value = cboFontFamily.SelectedValue as string ?? cboFontFamily.Text?.Trim();
         if (string.IsNullOrWhiteSpace(value))
         {
-            return;
-        }
-
-        // Writes the font to the presenter before listing it, so a newly typed name such as a
-        // custom family both takes effect and becomes selectable later.
-        if ((sender as ComboBox).DataContext is TablePresenter)
-        {
-            ((sender as ComboBox).DataContext as TablePresenter).FontFamily = value;
-        }
-
-        AddItemIfNeeeded(sender as ComboBox, value);
+            return null;
+        }
+
+        // Lists the name before applying it, so that it can be selected right away.
+        value = FindFontFamily(value) ?? value;
+        AddFontFamilyIfNeeded(value);
+        ApplyFontFamily(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Shows the name in the combo box and writes it to the presenter. The presenter comes last,
+    /// because a binding may pass a cleared selection on to it.
+    /// </summary>
+    private void ApplyFontFamily(string name)
+    {
+        cboFontFamily.SetCurrentValue(ComboBox.SelectedItemProperty, fontFamilies.Contains(name) ? name : null);
+        cboFontFamily.SetCurrentValue(ComboBox.TextProperty, name ?? string.Empty);
+        if (cboFontFamily.DataContext is TablePresenter presenter && presenter.FontFamily != name)
+        {
+            presenter.FontFamily = name;
+        }
     }
 
     /// <summary>
